In the camera scroll loop, the four checks that hold the camera when a scroll direction is disallowed each use a nested subtraction and sign test, so it is hard to see which way each one blocks. Make them readable at a glance, with camera movement unchanged.

Once an axis has been clamped to its Globals bounds, the loop applies the direction flags. Each disallowed direction opens a second condition that subtracts the new coordinate from the camera's current one, compares the result with zero, and copies the current coordinate back if the sign matches. The same shape appears four times, differing only in axis and sign. The reader has to work out that a positive difference is a leftward or downward move, and the comments exist mainly to explain that arithmetic.

Each check is really a one-sided limit. Forbidding left means x may not go below the camera's current x, which is Mathf.Max of the two; forbidding right is Mathf.Min. Down and up work the same way on y. Mathf.Clamp already sits just above in both blocks, so this matches the surrounding code. I considered a shared helper for both axes, but it would need the new value, the current value and two flags, and the call would hide which flag guards which side. Folding the flags into the clamp bounds is also tempting, but it gets awkward when the camera is already outside those bounds.

With the camera at x 5 and a damped x of 4.8, left disallowed, the present code computes about 0.2, finds it positive and restores 5; Mathf.Max(4.8, 5) also gives 5. With a damped x of 5.3 the difference is negative and 5.3 stands, as it does with Max. For y, with up disallowed, camera at 2 and new y 2.4, both forms give 2.

Order matters: the hold must stay after the clamp, so a camera sitting left of the left bound with right disallowed still stays put and is not pushed to the bound. With both flags of an axis off, Max then Min leaves the current value, as now. Equal values give the same result either way. The comments that describe the sign of the difference have to change too. A test should pin each direction allowed and disallowed, both disallowed together, and the out-of-bounds case.

@@ -250,17 +250,13 @@
 			if (scrollHorizontal && Globals.allowScrolling) {
 				pos.x = Mathf.Clamp(pos.x, Globals.leftScrollPos.x, Globals.rightScrollPos.x);
 				
-				// A decrease in x is a move left. For example, current x 5 and damped x 4.8 give
-				// 0.2 > 0, so x stays at 5.
+				// A decrease in x is a move left. For example, with left disallowed, current x 5 and
+				// damped x 4.8 keep x at 5.
 				if (!allowScrollLeft) {
-					if (Cam3d.transform.position.x-pos.x > 0) {
-						pos.x = Cam3d.transform.position.x;	
-					}
+					pos.x = Mathf.Max(pos.x, Cam3d.transform.position.x);
 				}
 				if (!allowScrollRight) {
-					if (Cam3d.transform.position.x-pos.x < 0) {					
-						pos.x = Cam3d.transform.position.x;	
-					}
+					pos.x = Mathf.Min(pos.x, Cam3d.transform.position.x);
 				}
 
 			}
@@ -273,15 +269,11 @@
 				pos.y = Mathf.Clamp(pos.y, Globals.botScrollPos.y, Globals.topScrollPos.y);
 				
 				if (!allowScrollUp) {
-					// A negative difference means the new y is higher, which is a move up.
-					if (Cam3d.transform.position.y-pos.y < 0) {
-						pos.y = Cam3d.transform.position.y;	
-					}
+					// An increase in y is a move up, so y is capped at its current value.
+					pos.y = Mathf.Min(pos.y, Cam3d.transform.position.y);
 				}
 				if (!allowScrollDown) {
-					if (Cam3d.transform.position.y-pos.y > 0) {
-						pos.y = Cam3d.transform.position.y;						
-					}
+					pos.y = Mathf.Max(pos.y, Cam3d.transform.position.y);
 				}
 			}
 			else{
